The single-client WebSocket server unmasks and decodes each text frame a client sends, but then throws the decoded string away. The client never gets any reply, so a browser or test client cannot tell whether its message arrived or was decoded correctly. Each complete text message the server decodes should be echoed back to the client as a proper WebSocket text frame. Other frame types should get no reply.

After the handshake, every read that does not start with GET is parsed as one client frame. The parser takes FIN and the opcode from the first byte and the length from the second, following the 16-bit extended length when the value is 126. It XORs the payload with the four masking-key bytes and ends by assigning `Encoding.UTF8.GetString(decoded)` to a local `text`. Nothing reads that local, and `stream` is only ever written during the handshake. The server therefore receives and decodes messages but never speaks. Echoing is the smallest useful behaviour, and it lets a client check the whole round trip.

Server-to-client frames follow different rules from the client frames the parser handles. They must not be masked, so the second byte carries no mask bit and no masking key follows it. The length also needs its own encoding. Up to 125 goes straight into the second byte. Up to 65535 uses the marker 126 and a big-endian 16-bit length. Anything larger uses 127 and a big-endian 64-bit length. I could build the bytes inline next to the decode, but that would bury three length cases inside an already deep else branch. I prefer a small private static helper on the class that takes a string and returns the complete frame. I write the length bytes with shifts instead of `BitConverter`, so byte order does not depend on the machine. That avoids the swap trick the parser uses for the 16-bit case. The helper uses only `Encoding.UTF8` and `Buffer.BlockCopy` from the System.Text and System namespaces the file already imports.

I echo only when `fin` is set and `opcode` is 1, meaning a complete text message. A continuation fragment, a ping, or a close frame with a payload would otherwise come back as a text frame, and that would confuse the client. Those frames still go through the same decode as today and are simply not answered. The unmasked, zero-length, and too-short branches each print their message exactly as before and send nothing. Since `msgLen == 127` is still not parsed on the way in, very large client messages reach the echo as 127 wrongly unmasked bytes. The 64-bit branch in the encoder matters only for completeness of the outgoing frame format.

For example, take a masked client frame carrying "Hello". Today it decodes to "Hello" and nothing is written back. With the change, the server writes the seven bytes 0x81 0x05 followed by the ASCII bytes of "Hello". For a 300-byte text message, today there is again no reply. With the change, the reply starts 0x81 0x7E 0x01 0x2C, since 300 is 0x012C, and the 300 payload bytes follow.

A test should check the header bytes at three payload sizes. At 125 the reply has a two-byte header. At 126 it uses the 126 marker with a four-byte header. At 65536 it uses the 127 marker with a ten-byte header whose last eight bytes are 00 00 00 00 00 01 00 00. The test should also confirm that a frame with FIN clear or a non-text opcode produces no bytes on the stream.

@@ -16,6 +16,34 @@
 {
     class DNAWebSocketServerFramework
     {
+        // Builds an unmasked server-to-client text frame (FIN set, opcode 1). Servers never mask,
+        // so the length byte carries no mask bit; 126 and 127 announce a 16-bit or 64-bit
+        // big-endian length that follows.
+        private static byte[] EncodeTextFrame(string text)
+        {
+            byte[] payload = Encoding.UTF8.GetBytes(text);
+            byte[] header;
+
+            if (payload.Length < 126)
+                header = new byte[] { 0b10000001, (byte)payload.Length };
+            else if (payload.Length <= ushort.MaxValue)
+                header = new byte[] { 0b10000001, 126, (byte)(payload.Length >> 8), (byte)payload.Length };
+            else
+            {
+                header = new byte[10];
+                header[0] = 0b10000001;
+                header[1] = 127;
+                long len = payload.Length;
+                for (int i = 0; i < 8; ++i)
+                    header[9 - i] = (byte)(len >> (8 * i));
+            }
+
+            byte[] frame = new byte[header.Length + payload.Length];
+            Buffer.BlockCopy(header, 0, frame, 0, header.Length);
+            Buffer.BlockCopy(payload, 0, frame, header.Length, payload.Length);
+            return frame;
+        }
+
         public static void Main2()
         {
             string ip = "127.0.0.1";
@@ -118,6 +146,13 @@
                             decoded[i] = (byte)(bytes[offset + i] ^ masks[i % 4]);
 
                         string text = Encoding.UTF8.GetString(decoded);
+
+                        // Echo complete text messages back; fragments and control frames get no reply.
+                        if (fin && opcode == 1)
+                        {
+                            byte[] reply = EncodeTextFrame(text);
+                            stream.Write(reply, 0, reply.Length);
+                        }
                     }
                     else
                         Console.WriteLine("problem... mask bit not set");
